The PSI debug dump always prints the whole tree. For any realistic source file, that means thousands of lines, when usually only the upper structure matters. A dump that stops at a chosen depth below the root is wanted. Deeper nodes should not be printed, but a node whose children were cut off should show a visible marker, so a truncated dump is never mistaken for a leaf. Existing callers that pass only a node and a writer must keep getting exactly the full dump they get today.

Today the visitor in PsiDumper answers `true` from `InteriorShouldBeProcessed` for every element, and `ProcessingIsFinished` is always `false`. The header comment says this outright: no subtree is skipped. `DumpPsi` prints the root with a "> " prefix, then hands the visitor to `ProcessDescendants`, which walks everything. That suits the tiny snippets the C# tests parse. On a real file, though, the interesting shape of the tree is buried under expression-level leaves. There is no way to ask for less.

The natural lever is `InteriorShouldBeProcessed`. It exists precisely so a processor can decline to enter a subtree. So the limit belongs there, not in some after-the-fact filtering of printed lines. Filtering output would still walk and cost every node, and it would have to reason about indentation strings.

The question is how to measure depth. The visitor already keeps `myLevel`, and it is tempting to compare against it. But `myLevel` is bumped inside `ProcessBeforeInterior`, so what it holds when `InteriorShouldBeProcessed` runs depends on the order in which the walker calls the two. I would rather not rely on that order. There is also the odd offset this class has: the root is printed outside the visitor, so the root's direct children print at level 0 too. Instead, I give the visitor the root node and compute depth by walking `Parent` up to it. A direct child of the root has depth 1, a grandchild depth 2, and so on. That is independent of callback order and of the indentation quirk. The walk is cheap for a debugging aid.

The option is a new `DumpPsi(node, writer, maxDepth)` overload. A negative `maxDepth` means unlimited. The existing two-argument `DumpPsi` delegates with -1, so the test call `PsiDumper.DumpPsi(Parse(...), dump)` compiles unchanged and produces byte-for-byte the same text. With -1, `IsAtDepthLimit` is always false, so `InteriorShouldBeProcessed` keeps returning true. No marker lines are written, and `ProcessDescendants` is still called. `maxDepth` counts descendant levels below the root: 1 means "root and its children".

For the marker, when a printed node sits at the limit and has a `FirstChild`, I write a line "..." indented one step deeper than the node. That is exactly where its children would have appeared. Leaves at the limit get no marker, so the reader can tell a truncated node from a real leaf. Nodes named Whitespace stay unprinted as before, and I also print no marker under them. A lone "..." with no visible owner would only confuse. I factor the two-space loop out of `PrintElement` into `WriteIndent` so the marker uses the same indentation rule.

Depth 0 needs a special case in `DumpPsi`. `ProcessDescendants` enters the root's children without asking `InteriorShouldBeProcessed` about the root itself, probably. Rather than depend on that, `DumpPsi` prints the root and, if it has children, a "..." line. It then returns without walking. Following the existing convention that the root's children print at level 0, that marker has no indent.

An example is a root R with a child A, which has a child B, which has a child C. Today the output is "> R …", then "A …" at no indent, "B …" at two spaces and "C …" at four. With `maxDepth` 1, the output is "> R …", "A …", then "  ..." at two spaces, and nothing more. A has depth 1, which meets the limit, so its interior is not entered. With `maxDepth` 2, B prints and "    ..." follows in place of C. With `maxDepth` 3, the output is the full dump, since C has no children and gets no marker. With `maxDepth` 0, only "> R …" and "..." appear.

The header comment and the summary on `DumpPsi` both claim or imply that everything is visited, so both need to say that the full walk is the default and describe the limit. Tests should check four things. The two-argument call still matches the current full dump. A small parse limited to 1 ends each child with the marker exactly when that child has children. A limit of 0 yields two lines. A limit at least as deep as the tree produces output identical to the unlimited dump.

@@ -1,8 +1,9 @@
 /*
  * Writes a PSI tree as text for debugging, one line per node. Each line has two spaces of indent
  * per depth level, the node's type name, its structural cost and its string form. DumpPsi prints
- * the root with a "> " prefix, then visits every descendant, since no subtree is skipped and
- * processing never stops early.
+ * the root with a "> " prefix, then visits every descendant by default. An optional maximum depth
+ * stops the walk below that many levels under the root; a printed node whose children were cut
+ * off is followed by a "..." line where its children would have been.
  */
 using System.IO;
 using JetBrains.CommandLine.DupFinder.Library.Cost;
@@ -17,17 +18,21 @@
         {
             private readonly IDupLanguageService myService;
             private readonly TextWriter myWriter;
+            private readonly ITreeNode myRoot;
+            private readonly int myMaxDepth;
             private int myLevel;
 
-            public VisitNode(IDupLanguageService service, TextWriter writer)
+            public VisitNode(IDupLanguageService service, TextWriter writer, ITreeNode root, int maxDepth)
             {
                 myService = service;
                 myWriter = writer;
+                myRoot = root;
+                myMaxDepth = maxDepth;
             }
 
             public bool InteriorShouldBeProcessed(ITreeNode element)
             {
-                return true;
+                return !IsAtDepthLimit(element);
             }
 
             public void ProcessBeforeInterior(ITreeNode element)
@@ -35,7 +40,14 @@
                 // Nodes whose type is named Whitespace are not printed but still deepen the level,
                 // so any children they have are indented one step further.
                 if (element.GetType().Name != "Whitespace")
+                {
                     PrintElement(element);
+                    if (IsAtDepthLimit(element) && element.FirstChild != null)
+                    {
+                        WriteIndent(myLevel + 1);
+                        myWriter.WriteLine("...");
+                    }
+                }
 
                 myLevel++;
             }
@@ -52,26 +64,61 @@
 
             public void PrintElement(ITreeNode node)
             {
-                for (int i = 0; i < myLevel; i++)
-                {
-                    myWriter.Write("  ");
-                }
+                WriteIndent(myLevel);
                 var cost = StructuralCostFunction.Instance.GetCost(myService, node);
                 myWriter.Write("{0} {1} {2}", node.GetType().Name, cost, node);
                 myWriter.WriteLine();
             }
+
+            private void WriteIndent(int level)
+            {
+                for (int i = 0; i < level; i++)
+                {
+                    myWriter.Write("  ");
+                }
+            }
+
+            private bool IsAtDepthLimit(ITreeNode element)
+            {
+                return myMaxDepth >= 0 && GetDepth(element) >= myMaxDepth;
+            }
+
+            // Depth below the dumped root: its direct children are at depth 1.
+            private int GetDepth(ITreeNode element)
+            {
+                var depth = 0;
+                for (var current = element; current != null && current != myRoot; current = current.Parent)
+                    depth++;
+                return depth;
+            }
         }
 
         /// <summary>
-        /// The root is printed at level 0 outside the visitor. Its direct children therefore also
-        /// print at level 0, and its grandchildren at two spaces.
+        /// Dumps the whole tree. The root is printed at level 0 outside the visitor. Its direct
+        /// children therefore also print at level 0, and its grandchildren at two spaces.
         /// </summary>
         public static void DumpPsi(ITreeNode node, TextWriter writer)
         {
+            DumpPsi(node, writer, -1);
+        }
+
+        /// <summary>
+        /// Dumps the tree down to <paramref name="maxDepth"/> levels below the root (1 prints the
+        /// root and its children only). A negative value dumps the whole tree. A printed node whose
+        /// children were not dumped is followed by a "..." line at its children's indentation.
+        /// </summary>
+        public static void DumpPsi(ITreeNode node, TextWriter writer, int maxDepth)
+        {
             var service = LanguageManager.Instance.TryGetService<IDupLanguageService>(node.Language);
-            var visitNode = new VisitNode(service, writer);
+            var visitNode = new VisitNode(service, writer, node, maxDepth);
             writer.Write("> ");
             visitNode.PrintElement(node);
+            if (maxDepth == 0)
+            {
+                if (node.FirstChild != null)
+                    writer.WriteLine("...");
+                return;
+            }
             node.ProcessDescendants(visitNode);
         }
     }
